A product code can be checked only against a minimum release. Anyone who supports a span of releases has to compare the upper end by hand, and a maximum of "R24" then wrongly shuts out R24.2. We want one check for an inclusive range where either end may be left blank and a maximum naming only the major covers that whole major. Existing results must not change.

IsAtLeast parses both codes and tests c >= m, and that is the only ordering check beside it. A caller with an upper limit has to call Parse twice and compare the nullable results, or call IsAtLeast with the arguments swapped. That looks harmless, but Parse leaves the minor at 0 when it is absent or unreadable. As a lower bound this is right, since 24.0 is where the series starts. As an upper bound it is wrong, since "R24" then means exactly R24.0.

With values: Parse("R24.2") gives 24.002 and Parse("R24") gives 24, so a handwritten "at most R24" check rejects R24.2. With IsInRange("R24.2", "R24", "R24") the minimum still reads as 24, while the maximum reads as 24.999, so the answer is true. R25.0 parses to 25, above 24.999, and stays outside. A maximum of "R24.1" has a readable minor, reads as 24.001, and still rejects R24.2.

The only thing that differs between the two readings is the value used for a missing minor, so I make that a parameter of a private ParseCore and let Parse pass 0. Changing Parse itself would shift what IsAtLeast returns, and splitting the maximum a second time inside the range check would duplicate the prefix and number handling. The existing minor parse already ends at 0 on failure, because int.TryParse writes 0 to its out argument, so assigning the stand-in explicitly gives Parse the same results as today. I pick 999 for the maximum because the minor is divided by 1000, which makes it the largest value that stays below the next major.

Blank bounds need a decision. IsAtLeast returns false for a blank minimum because Parse returns null, and I leave that alone. In a range, a blank end reads naturally as no limit, so IsInRange skips that side. A bound that has text but no parseable major is different: treating a typo as unlimited would admit everything, so it gives false, in line with IsAtLeast. A code that does not parse is never in range, even when both ends are blank. Reversed bounds need no special handling, as no code satisfies both comparisons, except where the maximum names only the major of the minimum, which is a valid range.

Tests should pin both inclusive ends, for instance R24.0 and R24.3 inside "R24.0" to "R24.3", and the major-only maximum with R24.2 inside and R25.0 outside. "R24.x" as a maximum should behave like "R24", since its minor is unreadable. Each blank end deserves a case, as does an unreadable bound such as "abc". Finally, Parse("R24") and Parse("24.x") should both still give 24, which guards the shared parsing against the stand-in leaking into the public method.

@@ -13,6 +13,10 @@
     /// (major + minor / 1000). Null when the code carries no parseable number.
     /// </summary>
     public static double? Parse(string? code)
+        => ParseCore(code, 0);
+
+    // missingMinor stands in for a minor part that is absent or unreadable.
+    private static double? ParseCore(string? code, int missingMinor)
     {
         if (string.IsNullOrWhiteSpace(code))
             return null;
@@ -25,14 +29,14 @@
         }
 
         var parts = text.Split('.');
-        // Only the major part must parse. "24.x" gives 24.0 because an unreadable minor leaves
-        // minor at 0.
+        // Only the major part must parse. "24" and "24.x" take missingMinor as their minor,
+        // which is 0 for Parse and so gives 24.0.
         if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var major))
             return null;
-        var minor = 0;
-        if (parts.Length > 1)
+        if (parts.Length < 2
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var minor))
         {
-            int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minor);
+            minor = missingMinor;
         }
         // Minor is scaled by 1000, so "R24.2" gives 24.002 and "R24.10" gives 24.010, above 24.2.
         // Splitting on '.' keeps a third part out of the value.
@@ -42,6 +46,24 @@
     /// <summary>True when both codes parse and the candidate is at least the minimum.</summary>
     public static bool IsAtLeast(string? code, string? minimum)
         => Parse(code) is { } c && Parse(minimum) is { } m && c >= m;
+
+    /// <summary>
+    /// True when the code parses and lies between the two bounds, both inclusive. A blank
+    /// bound is open; any other bound that does not parse gives false. A maximum without a
+    /// readable minor covers its whole major, so "R24" admits R24.2.
+    /// </summary>
+    public static bool IsInRange(string? code, string? minimum, string? maximum)
+    {
+        // The highest minor that still sorts below the next major.
+        const int lastMinor = 999;
+
+        if (Parse(code) is not { } c)
+            return false;
+        if (!string.IsNullOrWhiteSpace(minimum) && !IsAtLeast(code, minimum))
+            return false;
+        return string.IsNullOrWhiteSpace(maximum)
+            || (ParseCore(maximum, lastMinor) is { } max && c <= max);
+    }
 
     /// <summary>
     /// User-facing name for an R-series code. Unmapped codes fall back to
